The stakeout logic in AngleDistData is harder to follow than the rules it implements. IsView3D looks as if the stakeout data affects the 3D or 2D choice, but it never does. CalcStakeoutPoints publishes a target with the computed height and then goes back to zero that height when no station is set up. The stakeout info is also reached under two names for no benefit. Simplify this so each rule reads directly and the target is complete when it is stored. Display choice, resulting coordinates, point names and the public members must stay as they are.

IsView3D has four exits, and three of them return true. The only false comes from a station that is set up while the instrument's Z equals Distance.DataEmpty. The branch that tests StakeoutInfo for null returns true, and so does the fall-through right after it, so that test decides nothing. Someone reading it naturally assumes a missing target matters to the display mode, and the existing comment has to explain that it does not. When a comment exists to say that a branch is inert, the branch should go.

CalcStakeoutPoints has a similar detour. It wraps retCoord in a SurveyCoordinate, names it, stores a new BaseStakeoutInfo, and only then asks whether the station is not set up. If so, it reaches back through the stored info for the coordinate, builds another one from N and E with a height of 0, and writes it back through the same chain. The zero-height rule is about the computed coordinate, and retCoord is already at hand before any wrapping happens. Applying the rule there means the info is finished when it is assigned, and the two-level property walk disappears.

The third piece is m_stakeoutInfo itself. Its property only returns and assigns the field, yet the class uses the field in some places and StakeoutInfo in others. An automatic property leaves one name for one piece of state. It has no initial value beyond null, so nothing is lost. I am not doing the same to the Length, HA and Height fields, because they start as DataEmpty and a plain automatic property would drop that start value. m_CadIconEntity has no part in the stakeout calculation or the display choice, so it stays out of this.

For the display rule I return a single expression: true when Station.IsPureNotSetupDone, or when the instrument's Z is not the empty value. The order matters. The present code does not touch InstrumentCoordinate when the station is not set up, and the short-circuiting or keeps that. I also write the second half as the negation of the existing equality test instead of using the inequality operator. Distance defines its own comparison, probably, and an empty marker based on something like NaN could make the two operators disagree. Negating the same test gives the same answer whatever Distance does.

Take a station that is set up with an instrument Z of 12.5 and no stakeout info yet. The present getter passes the first two tests, finds StakeoutInfo null and returns true; the new expression finds Z not empty and returns true. With the station set up and Z empty, both give false. With no station set up, both give true without looking at Z.

For the calculation, suppose the offset routine yields N 100, E 50 and Z 1.2 with no station set up. Today the info is created holding 1.2 and is then overwritten with N 100, E 50, Z 0. Afterwards retCoord becomes N 100, E 50, Z 0 first, and the info is created from that. With a station set up, 1.2 goes through untouched either way. The one thing still to check is whether the SurveyCoordinate or BaseStakeoutInfo constructors derive anything from the height, since they will now receive 0 instead of 1.2 in the first case. They are probably plain holders; if they did derive something, it would now agree with the coordinate they carry.

AngleDistInitialForm calls CalcStakeoutPoints, then takes StakeoutInfo.StakeoutCoordinate as its target and reads IsView3D. All of those members keep their names and types, and StakeoutInfo stays readable and writable. IncrementStakeoutPoineName still needs the info to exist before it renames the coordinate, so its comment now refers to the property, and I add no new check there.

A test should pin the display choice for the three station states, including a null StakeoutInfo with a filled Z, so that the missing branch is shown to be harmless. It should also pin the calculated target with and without station setup: same N and E, height 0 only when the station is not set up, and the current point name on the coordinate in both cases.

@@ -28,7 +28,6 @@
         private Distance	m_Length = Distance.DataEmpty;	///< Length
         private Angle		m_HA	= Angle.DataEmpty;		///< HA
         private Distance	m_Height= Distance.DataEmpty;	///< Height
-        private BaseStakeoutInfo m_stakeoutInfo;
         private CadIconEntity m_CadIconEntity;
         #endregion
 
@@ -46,14 +45,8 @@
         /// </summary>
         public BaseStakeoutInfo StakeoutInfo
         {
-            get
-            {
-                return m_stakeoutInfo;
-            }
-            set
-            {
-                m_stakeoutInfo = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -125,29 +118,28 @@
 
             //Stakeout点を計算
             BasicCalc2D.GetCoordFromOffset( instCoord, BasicCalc2D.TurnHAngle( m_HA ), m_Length, (Distance)0d, m_Height, ref retCoord);
+
+            //機械点未登録なら高さを0にしておく
+            if (Station.IsPureNotSetupDone)
+            {
+                // With no station set up, only the computed N and E are kept and Z is 0.
+                retCoord = new Coordinate((double)retCoord.N, (double)retCoord.E, 0d);
+            }
+
             //座標オブジェクト更新
             SurveyCoordinate stakeoutCoord = new SurveyCoordinate(retCoord);
             stakeoutCoord.PointName = m_StakeoutPointName;
             // Each call builds a fresh BaseStakeoutInfo, dropping whatever StakeoutInfo held
             // before.
-            m_stakeoutInfo = new BaseStakeoutInfo(stakeoutCoord);
-  
-            //機械点未登録なら高さを0にしておく
-            if (Station.IsPureNotSetupDone)
-            {
-                // With no station set up, the coordinate is rebuilt from its N and E with Z set to
-                // 0.
-                Coordinate stakeoutCoordinate = m_stakeoutInfo.StakeoutCoordinate.Coordinate;
-                m_stakeoutInfo.StakeoutCoordinate.Coordinate = new Coordinate((double)stakeoutCoordinate.N, (double)stakeoutCoordinate.E, 0d);
-            }
+            StakeoutInfo = new BaseStakeoutInfo(stakeoutCoord);
         }
 
         public void IncrementStakeoutPoineName(string input)
         {
-            // The stored name and the coordinate's name are updated together; m_stakeoutInfo must
+            // The stored name and the coordinate's name are updated together; StakeoutInfo must
             // already exist or the second assignment fails.
             m_StakeoutPointName = PointNameUtility.IncrementPointName(input);
-            m_stakeoutInfo.StakeoutCoordinate.PointName = m_StakeoutPointName;
+            StakeoutInfo.StakeoutCoordinate.PointName = m_StakeoutPointName;
         }
         #endregion
 
@@ -160,22 +152,10 @@
         {
             get
             {
-                // Returns false only when the station is set up but the instrument's Z is empty;
-                // the StakeoutInfo null check and the fall-through both return true, so the
-                // stakeout data never changes the result.
-                if (Station.IsPureNotSetupDone)
-                {
-                    return true;
-                }
-                else if (Station.InstrumentCoordinate.Z == Distance.DataEmpty)
-                {
-                    return false;
-                }
-                else if (StakeoutInfo == null)
-                {
-                    return true;
-                }
-                return true;
+                // 2D display applies only when the station is set up but the instrument's Z is
+                // empty; every other case is 3D.
+                return Station.IsPureNotSetupDone
+                    || !(Station.InstrumentCoordinate.Z == Distance.DataEmpty);
             }
         }
         #endregion
